In the window that texts a PIN, the Send button is enabled only while the mobile number box holds a valid number, but pressing Enter ignores that rule. With an empty or invalid number, Enter still runs the send command, and holding the key down runs it again on every key repeat. Enter should send only when the entered number would enable the Send button, and only once per key press. If the number cannot be checked, log the failure and send nothing. The Send button's own behaviour, and how Enter routes onward, should stay as they are.

The window has two ways to send, and they disagree about when sending is allowed. The text-changed handler for the number box works out whether the text is non-empty and passes IsValidMobileNumber, and stores the answer in IsSendButtonEnabled. The key handler on the grid looks at nothing except the key: if it is Key.Return, it calls SendMeTextCommand.Execute(null). The rule that governs the button therefore never reaches the keyboard path.

Execute does not consult CanExecute by itself; a caller has to ask first, and this one doesn't. The command may do some checking of its own inside the view model, which still has to be checked, but the window already treats the number rule as its own responsibility for the button, so it should apply it to Enter as well. I don't want the outcome to depend on which of the two ways the user picks.

The second half of the problem is key repeat. WPF raises KeyDown again and again while a key is held, and the present condition can't tell the first event from the later ones. Since the command's purpose is to send a text message, a slightly long press can request several. KeyEventArgs.IsRepeat distinguishes exactly this, so the handler can leave early on repeats. Two deliberate presses still count as two sends, which seems right: I want to stop accidental repetition, not limit retries.

For the number rule, I could have the key handler read IsSendButtonEnabled back from the view model. I prefer evaluating the text itself. The flag is a stored result that is refreshed when the text changes, so before the first change it holds whatever the view model starts with, and it would also keep an old answer if a check had failed. Asking the question at the moment of the key press avoids both. To keep the button and Enter from drifting apart, the condition moves into one private method, IsEnteredNumberSendable, which both handlers call. Using CanExecute instead would only help if the command reports the same rule, and nothing in these handlers establishes that.

Take an empty number box. Today string.IsNullOrEmpty is true for the text, so the flag becomes false on the change that empties it, yet Enter still reaches Execute(null). With the shared check, the method returns false and Enter does nothing. For a number that IsValidMobileNumber accepts, with Enter held long enough to raise one initial KeyDown and four repeats, the present handler executes the command five times; the new one executes it once, because the four later events have IsRepeat set to true.

Exceptions need some care. The text-changed handler already runs the validation inside a try block, so a failure there doesn't escape it. Calling the same validation from the key handler without protection would introduce a new way for a key press to throw. I therefore wrap only the check there, log a failure with its message and stack trace, and leave the answer at false, so nothing is sent when the number can't be judged. The Execute call stays outside that try block, so an exception from the command itself propagates just as it does now.

Routing doesn't change. The handler doesn't mark the event as handled today, and it still won't, whether the press is sent, refused or skipped as a repeat. The comment there needs rewording because the key alone no longer decides, and the summary at the top of the file says that Enter simply runs the send command, so it needs the same correction. The callers that create this window use the parameterless constructor and, in one case, Show, and neither is affected.

A test should pin four cases for the key handler: an empty box and a rejected number must not execute the command, an accepted number must execute it once, and a repeated Return event must execute nothing. It is also worth confirming that the button flag still follows the text, true for an accepted number and false for an empty or rejected one.

@@ -3,7 +3,8 @@
  * view model's SendMeTextCommand. The constructor prefills a GeneratePinViewModel from user
  * settings, makes it the data context and subscribes to its close and clear requests, which the
  * window answers by closing or by clearing the number box. Typing in the number box toggles the
- * view model's send-enabled flag, and Enter runs the send command. On unload the window uses
+ * view model's send-enabled flag, and Enter runs the send command once per key press, provided
+ * the entered number passes the same check. On unload the window uses
  * reflection into WPF internals to null out its own stored property values.
  */
 #region Namespace Imports
@@ -196,18 +197,8 @@
         {
             try
             {
-                // If the mobile number text box is not empty and if the mobile number doesn't contain
-                // any alphabetic character, only then enable the Send button
-                // otherwise disable the Send button
-                if (!string.IsNullOrEmpty(txtMDN.Text)
-                    && generatePinViewModel.IsValidMobileNumber(txtMDN.Text))
-                {
-                    generatePinViewModel.IsSendButtonEnabled = true;
-                }
-                else
-                {
-                    generatePinViewModel.IsSendButtonEnabled = false;
-                }
+                // Enable the Send button only while the entered number can be sent to
+                generatePinViewModel.IsSendButtonEnabled = IsEnteredNumberSendable();
             }
             catch (Exception ex)
             {
@@ -222,9 +213,24 @@
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key is acted on. The event is not marked handled, so it keeps
-            // routing.
-            if (e.Key == Key.Return)
+            // Only the first press of the Return key is acted on, not the repeats raised while it
+            // is held. The event is not marked handled, so it keeps routing.
+            if (e.Key != Key.Return || e.IsRepeat)
+                return;
+
+            // Enter follows the same rule as the Send button. A number that cannot be checked is
+            // not sent.
+            var canSend = false;
+            try
+            {
+                canSend = IsEnteredNumberSendable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+
+            if (canSend)
             {
                 //Send Message
                 generatePinViewModel.SendMeTextCommand.Execute(null);
@@ -260,5 +266,19 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the mobile number text box is not empty and holds a valid mobile number.
+        /// Both the Send button and the Enter key depend on it.
+        /// </summary>
+        private bool IsEnteredNumberSendable()
+        {
+            return !string.IsNullOrEmpty(txtMDN.Text)
+                   && generatePinViewModel.IsValidMobileNumber(txtMDN.Text);
+        }
+
+        #endregion
     }
 }
